The zip helper in the project-management tests takes a flat list of strings that it reads in pairs: an entry name, then the path of a file to fill it. Every test stores exactly one entry, so the pairing only adds index arithmetic, and an odd-length call fails halfway through building the archive. Because content must come from a file, the path-escape test creates a throwaway temp file just to get empty content, and never deletes it. The helper should take one entry name and its content directly, and both tests should read more plainly.

StoreZip currently accepts params string[] entries and walks them with a for loop that steps by two. It treats entries[i] as the name inside the archive and entries[i + 1] as a path on disk whose bytes fill that entry. The archive is built in a MemoryStream with leaveOpen true, and the bytes are sent to lo_from_bytea once the archive's using block has closed. The loop, the two-step index and the comment explaining the pairing all exist only to support several entries in one archive.

No test needs more than one entry. The batch test passes ("batch7/batch7.mdb", mdb), and the escape test passes ("../dp_outside.txt", content). So the multi-entry form buys nothing, and it costs readability, because each call site shows a bare string list with no hint of which string is a name and which is a path.

It also creates a failure mode the compiler cannot catch. Take a call such as StoreZip("a", f, "b"). The first pass, with i equal to 0, creates entry "a" from the file f. The second pass, with i equal to 2, creates entry "b" and then reads entries[3], which throws IndexOutOfRangeException while the archive is half written. With a signature of one name and one content, that mistake cannot be written at all.

The second weakness is that content has to come from a file. The escape test only cares about the entry's path. To get empty content it calls Path.GetTempFileName, which creates a new empty file in the temp folder on every run, and nothing deletes it. The comment beside it already says the emptiness is the point. Passing the bytes directly removes both the file and the need to explain it.

I will therefore change the signature to StoreZip(string name, byte[] content). The body opens the archive and a single entry stream with two stacked using statements, so the entry stream is disposed before the archive. That order matters, because the archive writes its central directory into the MemoryStream only after the entry has been closed. The body then writes content in one call. The comment about leaveOpen and about calling ToArray after the archive block is still accurate, so it stays. The pairing comment becomes a note that the name may carry folders. I keep its example of "batch7/batch7.mdb" giving an entry inside a batch7 folder, and add that "../dp_outside.txt" climbs above wherever the archive is unpacked. That is exactly what the two tests rely on.

I considered two other routes. One keeps a multi-entry form with named pairs, for example tuples. That would keep the flexibility no one uses and would depend on a language version the file does not otherwise need. The other uses the framework's CreateEntryFromFile helper. That ties the content to files again, which is the very thing forcing the temp file, and its extension method may live in an assembly the test project does not reference. Taking a name and a byte array is the smallest form that fits both callers.

At the call sites, the batch test becomes StoreZip("batch7/batch7.mdb", File.ReadAllBytes(mdb)). The mdb is still read after Db.Project has produced it, as before, and is now read before the zip is built, so the archive carries the same bytes. System.IO stays in use, so no import changes. The escape test becomes StoreZip("../dp_outside.txt", new byte[0]), and the GetTempFileName line and its comment go away. The empty array matches what the old code produced: the old path read a freshly created, empty temp file, giving zero bytes, and called Write with a length of 0. The new path calls Write with the same length of 0, so the stored entry is the same zero-length member named "../dp_outside.txt".

The class header comment says that StoreZip builds the zip in memory and passes its bytes to lo_from_bytea. That is still true, but it does not mention that the archive now holds a single entry made from given bytes. I will reword those two lines so the overview matches the helper. The rest of that header stays: the returned OID going into stage.batch_metadata or to Npg.LoUnZip, and each test starting with Db.Reset.

No assertion changes. The batch test still checks the grid rows "1 7 batch7 nová" and "2 7 batch7 nová", the log line about the soil table, the imported plot names, that batch7/batch7.mdb exists under DataFolder, and that both plots end as importovaná. The escape test still expects NpgExceptions.LoUnzipException joined by "|" to the message naming ../dp_outside.txt, and still asserts that the outside file does not exist. That last check depends on File.Delete(outside) running first, which is untouched. Since StoreZip is private, nothing outside the class can depend on its old signature.

For edge cases, an empty content array is valid and yields a zero-length entry, which the escape test now relies on explicitly rather than through a side effect of GetTempFileName. A null content array would throw at content.Length, but no caller passes one. Names containing "/" still create folder-like entries exactly as CreateEntry did before, because the name reaches CreateEntry unchanged. After this change the escape test leaves nothing behind in the temp folder.

@@ -1,8 +1,9 @@
 /*
  * Tests the project-management path, where a zipped Access project is stored in PostgreSQL as a
  * large object, listed, downloaded and imported into the target tables. A second test checks that
- * unzipping refuses an entry whose path climbs out of the data folder. StoreZip builds the zip in
- * memory and passes its bytes to lo_from_bytea. The returned OID is then either written into
+ * unzipping refuses an entry whose path climbs out of the data folder. StoreZip builds a zip of one
+ * entry in memory from the given name and bytes and passes the archive to lo_from_bytea. The
+ * returned OID is then either written into
  * stage.batch_metadata or passed straight to Npg.LoUnZip. Each test starts with Db.Reset, so rows
  * left by earlier tests do not leak in.
  */
@@ -17,23 +18,20 @@
 {
     public class ManagementTests
     {
-        /// <summary>Stores a zip holding the given entries (name, file) as a large object; returns its OID.</summary>
-        private static uint StoreZip(params string[] entries)
+        /// <summary>Stores a zip holding one entry with the given name and content as a large object; returns its OID.</summary>
+        private static uint StoreZip(string name, byte[] content)
         {
             // The archive is opened with leaveOpen true and writes its central directory when its
             // using block ends, so ToArray must run after that block for the bytes to form a
             // complete zip.
             MemoryStream zip = new MemoryStream();
-            // entries is read in pairs: entries[i] is the name inside the zip and entries[i + 1]
-            // the file that fills it. ("batch7/batch7.mdb", mdb) therefore gives one entry inside
-            // a batch7 folder.
+            // The name may carry folders: "batch7/batch7.mdb" gives one entry inside a batch7
+            // folder, and "../dp_outside.txt" one that climbs above wherever it is unpacked. The
+            // entry stream is disposed before the archive, so the entry is complete when the
+            // central directory is written.
             using (ZipArchive archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-                for (int i = 0; i < entries.Length; i += 2)
-                    using (Stream s = archive.CreateEntry(entries[i]).Open())
-                    {
-                        byte[] data = File.ReadAllBytes(entries[i + 1]);
-                        s.Write(data, 0, data.Length);
-                    }
+            using (Stream s = archive.CreateEntry(name).Open())
+                s.Write(content, 0, content.Length);
             using (NpgsqlConnection c = Db.Open())
             {
                 // lo_from_bytea with OID 0 lets the server choose a new OID; Npgsql returns an oid
@@ -54,7 +52,7 @@
                 "INSERT INTO plot VALUES (1, 'Borovice'), (2, 'Smrk')",
                 "CREATE TABLE soil_probe (id_plot INTEGER, photo TEXT)",
                 "INSERT INTO soil_probe VALUES (1, 'a'), (2, 'b')");
-            uint oid = StoreZip("batch7/batch7.mdb", mdb);
+            uint oid = StoreZip("batch7/batch7.mdb", File.ReadAllBytes(mdb));
             // Plots 1 and 2 of batch 7 carry true and plot 3 carries false; the grid is expected
             // to list only the first two.
             Db.Exec(string.Format("INSERT INTO stage.batch_metadata VALUES (7, 'batch7', {0}); " +
@@ -103,9 +101,8 @@
             // Deleting first lets the final File.Exists check show that nothing was written during
             // this run.
             File.Delete(outside);
-            // GetTempFileName creates an empty file, which is enough content for the entry.
-            string content = Path.GetTempFileName();
-            uint oid = StoreZip("../dp_outside.txt", content);
+            // Only the entry's path matters here, so its content is left empty.
+            uint oid = StoreZip("../dp_outside.txt", new byte[0]);
             ApplicationSettings.Initialize();
             Npg npg = new Npg();
             npg.SetConnection("127.0.0.1", "5432", Db.Name, "postgres", Db.Password);
